The R and SR unlock chances can be changed by any other class, but this class leaves all the bookkeeping to those callers. Nothing stops the chances from growing past 100 or dropping below 0. They are only saved if the caller remembers to save them under the right key, and their labels only change if the caller rewrites them. Some callers already get this wrong, so a raised chance can be lost on the next launch.

Any change to either chance should be kept within 0 to 100, saved under its existing key, and shown on its label right away. The stored values and the label format must stay as they are.

Today RateR and RateSR are plain public static floats. Start fills them from SaveGame under the keys "RateR" and "RateSR", with defaults of 48 and 8. It writes each one once into its label with the "0.00" format. After that, this class never touches the labels or the saved values again. The Start comment says so plainly: the label is set only here, and later changes show up only if other code rewrites RateRText.

The class reads these values in exactly one way. GetPhoto rolls Random.Range(0f, 100f) and compares the roll with RateR or RateSR using "<=". Everything else about them belongs to whoever changes them. Furniture purchase code elsewhere raises the rates by 0.1 per buy. Those callers are not consistent. One raises RateR and then saves RateSR. Another raises RateR and saves nothing. A third saves RateR without any increase near it. So the shared value in memory, the saved value and the label can all drift apart. This class is the one that owns these numbers, so it is the right place to keep them consistent.

There is also no upper bound. Each purchase adds 0.1, so RateR can go past 100 if enough items are bought. The roll only ranges over 0 to 100, so anything above 100 means "always". Until then, the label shows a number like "100.10", which reads as a percentage above certainty. A negative value is possible too if anything ever subtracts, and the comment in the A3B3C0 branch even describes that case.

I want assignment to RateR or RateSR to do the whole job in one step. The value should be clamped into 0..100, saved under the same key with the same float type, and written into the label with the same "0.00" format. The natural way to do this while keeping every caller compiling is to turn the two fields into static properties backed by private static floats. Callers use plain assignment ("RateR = RateR + 0.1f"), compound assignment ("RateSR += 0.1f"), and reads passed into SaveGame.Save and ToString. All of these work the same against a static property. Callers then write the label themselves with the same format, which just repeats the string the setter already wrote, so the screen shows the same thing.

I considered two alternatives. One is a public "raise rate" method for callers to use. But the existing callers would not switch to it, and they would keep assigning the field directly, so the drift would remain. The other is to clamp only inside GetPhoto at comparison time. That would fix the behaviour of the roll but not the label, which could still show "100.10", and it would not fix persistence at all. The property covers every path that exists today without asking the callers to change.

Start must not go through the setters. If it did, loading would immediately write the save back, which is a side effect nobody asked for. Worse, on a fresh install it would store the defaults as if the player had earned them. So Start loads into the backing fields directly, clamps the loaded value the same way, and refreshes the labels through the same small display helper the setters use.

That helper checks whether the label is set before writing. This matters for ordering, not as a general guard. A component created with AddComponent runs Start only on the next frame, and outside code may assign a rate before any UIPhotoShow has found its labels. In that case the value must still be clamped and saved, and the label simply waits for Start to show it.

The save keys and bounds become named constants inside the class, so Start and the setters cannot disagree about a key. The key strings stay exactly "RateR" and "RateSR", and the stored type stays float. Existing save files therefore load unchanged, and nothing about the stored format moves.

Clamping also applies on load. If an earlier session saved a RateR above 100, Start now reads it as 100 and shows "100.00". The save itself is not rewritten until the next real assignment. For the roll this changes nothing, because with "<=" a rate of 100 passes every roll in 0..100, just as a larger one did. At the low end, a negative rate used to never pass. A clamped rate of 0 passes only on a roll of exactly 0, which is a negligible difference, but I will state it honestly in the GetPhoto comment that currently describes the old bounds.

Here is a concrete case. With RateR at 48, a caller runs "RateR = RateR + 0.1f" and then saves the wrong key. Today memory holds 48.1, the save still holds 48 (or whatever it held before), and the label shows "48.10" only because that caller rewrote it. On the next launch the player is back at 48. With the property, the assignment stores 48.1 under "RateR" and the label reads "48.10" before the caller's own line runs, so the next launch loads 48.1.

A second case: RateR at 99.95 and two more purchases. Today it becomes 100.05 and then 100.15, and the label shows those numbers. With the property, both assignments produce 100, the save holds 100, and the label reads "100.00". GetPhoto still unlocks the R photo on every roll, as before.

Some comments have to follow the change. The header should say that the rates keep themselves within 0..100 and that every change is saved and shown at once. The field documentation for the labels and rates should say who updates them now. The Start comment claiming the label is set only there becomes false and has to go. The GetPhoto example about "100 or more" and "a negative RateR" must describe the clamped bounds instead. The SR comment about the default of 8 stays true.

A test should assign RateR above 100 and check that it reads back as 100, that SaveGame holds 100 under "RateR", and that the R label reads "100.00". It should also assign a negative RateSR and check for 0 and "0.00". It should confirm that Start with no saved keys leaves the keys unsaved while showing "48.00" and "8.00". Finally it should confirm that an assignment made before Start does not throw and is still saved.

@@ -6,7 +6,8 @@
  * against RateR or RateSR. Each ShowPhoto method moves the PhotoKill panel into view and parents a
  * new prefab copy with a sprite from Resources; ClickPhotoKill undoes this and brings
  * UIFunctions.Rugs back. Start must run first, because it fills the panel, prefab and rate fields
- * that all other methods read.
+ * that all other methods read. RateR and RateSR keep themselves between 0 and 100, and every
+ * assignment to them is saved under its key and shown on its label at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,22 +34,63 @@
     GameObject PhotoImagePrefab;
 
     /// <summary>
-    /// Label that Start fills with RateR. It is public and static, so other classes can rewrite it
-    /// without a reference to this component, and a second instance's Start would replace it.
+    /// Label that shows RateR. Start finds it and fills it, and every assignment to RateR rewrites
+    /// it. It is public and static, so other classes can still rewrite it without a reference to
+    /// this component, and a second instance's Start would replace it.
     /// </summary>
     public static Text RateRText;
+    /// <summary>
+    /// Label that shows RateSR, kept up to date the same way as RateRText.
+    /// </summary>
     public static Text RateSRText;
+
+    /// <summary>
+    /// Lowest and highest value a rate can hold. The roll in GetPhoto runs from 0 to 100, so a
+    /// rate above 100 could never mean more than a certain unlock.
+    /// </summary>
+    const float RateMin = 0f;
+    const float RateMax = 100f;
+
+    /// <summary>
+    /// Save keys for the two rates. Start reads them and the rate setters write them.
+    /// </summary>
+    const string RateRKey = "RateR";
+    const string RateSRKey = "RateSR";
+
+    static float rateR;
+    static float rateSR;
 
     /// <summary>
     /// Chance, in percent on a 0 to 100 scale, that an R-tier food id unlocks its photo. GetPhoto
     /// compares it with the roll, and Start loads it with a default of 48. It is static, so every
-    /// instance and outside code share one value.
-    /// </summary>
-    public static float RateR;
-    /// <summary>
-    /// Same role as RateR, but for the SR-tier ids. Its saved default is 8.
-    /// </summary>
-    public static float RateSR;
+    /// instance and outside code share one value. Every assignment is clamped to RateMin..RateMax,
+    /// saved under "RateR" and shown on RateRText, so outside code no longer has to do either step
+    /// itself.
+    /// </summary>
+    public static float RateR
+    {
+        get { return rateR; }
+        set
+        {
+            rateR = ClampRate(value);
+            SaveGame.Save<float>(RateRKey, rateR);
+            ShowRate(RateRText, rateR);
+        }
+    }
+    /// <summary>
+    /// Same role as RateR, but for the SR-tier ids. Its saved default is 8. Assignments are
+    /// clamped, saved under "RateSR" and shown on RateSRText.
+    /// </summary>
+    public static float RateSR
+    {
+        get { return rateSR; }
+        set
+        {
+            rateSR = ClampRate(value);
+            SaveGame.Save<float>(RateSRKey, rateSR);
+            ShowRate(RateSRText, rateSR);
+        }
+    }
     /// <summary>
     /// Holds the latest roll made in GetPhoto. It is written and read only inside that method.
     /// </summary>
@@ -922,8 +964,8 @@
             // exactly 100.
             RateNum = Random.Range(0f, 100f);
             // Example: with RateR at 48, a roll of 30.5 unlocks BtnR01, and a roll of 72.1 goes to
-            // the else branch. A RateR of 100 or more always passes, and a negative RateR never
-            // does.
+            // the else branch. RateR is kept between 0 and 100, so at 100 every roll passes, and
+            // at 0 only a roll of exactly 0 does.
             if (RateNum <= RateR)
             {
                 UIPhotos.BtnR01.interactable = true;
@@ -1232,14 +1274,36 @@
         RateRText = GameObject.Find("UI/Photos/Photo_R/Text").GetComponent<Text>();
         RateSRText = GameObject.Find("UI/Photos/Photo_SR/Text").GetComponent<Text>();
         // SaveGame.Load returns the given default when the key has not been saved. A fresh install
-        // therefore starts with RateR at 48.
-        RateR = SaveGame.Load<float>("RateR", 48f);
-        // The "0.00" format always shows two decimals, so 48 is displayed as "48.00". The label is
-        // set only here, so later changes to RateR appear only if other code rewrites RateRText.
-        RateRText.text = RateR.ToString("0.00");
+        // therefore starts with RateR at 48. The loaded value goes straight into the backing
+        // field, clamped like any assignment, so loading never writes the save back.
+        rateR = ClampRate(SaveGame.Load<float>(RateRKey, 48f));
+        // The "0.00" format always shows two decimals, so 48 is displayed as "48.00". Later
+        // assignments to RateR refresh the label through the same helper.
+        ShowRate(RateRText, rateR);
 
         // The SR default is 8, displayed as "8.00" by the next line.
-        RateSR = SaveGame.Load<float>("RateSR", 8f); 
-        RateSRText.text = RateSR.ToString("0.00");
+        rateSR = ClampRate(SaveGame.Load<float>(RateSRKey, 8f));
+        ShowRate(RateSRText, rateSR);
+    }
+
+    /// <summary>
+    /// Keeps a rate inside RateMin..RateMax, so the stored chance never claims more than a
+    /// certain unlock or less than none.
+    /// </summary>
+    static float ClampRate(float rate)
+    {
+        return Mathf.Clamp(rate, RateMin, RateMax);
+    }
+
+    /// <summary>
+    /// Writes a rate into its label with the "0.00" format. A rate may be assigned before Start
+    /// has found the labels; the value is still saved, and Start shows it once it runs.
+    /// </summary>
+    static void ShowRate(Text label, float rate)
+    {
+        if (label != null)
+        {
+            label.text = rate.ToString("0.00");
+        }
     }
 }
